The recent serial connection history is always read from and written to a file named recent.xml in whatever directory the process happens to be running in. A desktop tool and the remote server stub started from different folders therefore each keep their own history, and a host installed in a read-only folder cannot save any history at all. I want the location of that history file to be configurable, with today's location as the default. When the chosen folder does not exist yet, a successful detection should create it rather than fail.

The class keeps a list of serial connections that worked before. The static `RecentConnections` getter builds a fresh `ModbusClientCollection` each time it is read, by deserializing `FILENAME_RECENT_CONNECTIONS` with an `XmlReader`. `Detect` does the reverse: it merges the slaves it found to the front of that list, cuts the list to `MAX_CONNECTION_HISTORY` entries and serializes it back with `XmlWriter.Create(FILENAME_RECENT_CONNECTIONS)`. Both sides pass a bare file name, "recent.xml", so the real location is the process's current working directory. The comment on the getter says as much.

That is the gap. The history file's location depends on how the process was launched, not on anything the program chooses. The remote server stub reads `RemoteCompressorSerial.RecentConnections` to answer a recent-connections request, and the configuration control creates its own `RemoteCompressorSerial`. Unless both are started from the same folder, they see different histories. A host whose working directory is not writable also gets an exception from `XmlWriter.Create` at the end of `Detect`, after the detection itself has already succeeded, and nothing in the class lets the caller avoid it.

What I want is one static, settable path that both the reader and the writer use. It has to be static because `RecentConnections` is static and is read without an instance. The server stub does exactly that. An instance property would leave that call with no way to know the path. The constant `FILENAME_RECENT_CONNECTIONS` stays as it is. Other code may refer to it, and it is the natural default. The new `RecentConnectionsPath` property starts out equal to it, so a program that never sets the property reads and writes "recent.xml" in the working directory, exactly as it does now.

The setter treats null, empty and whitespace-only values as "go back to the default". The other choice would be to store whatever is given. Then a null would reach `XmlReader.Create`, the getter's catch-all would quietly turn that into an empty history, and `Detect` would throw on save. A reset is easier to reason about and matches how the getter already prefers a usable result over an exception. A relative path keeps today's meaning and is resolved against the working directory. I do not make it absolute when it is set, because that would freeze the working directory at the moment of the call. That is a different behaviour from the one the class has now.

On the read side the only change is that `XmlReader.Create` gets `RecentConnectionsPath` instead of the constant. The surrounding try/catch already turns a missing file into an empty collection. So pointing the path at a location that does not exist yet behaves the same as a first run does today: an empty, non-null history. The comment above the getter names "recent.xml" and the working directory. I reword it so it names the configurable path and says how a relative path is resolved, otherwise it would be false.

On the write side I move the saving into a small private static helper instead of patching the inline `using` in `Detect`. The helper reads the path once. It works out the folder with `Path.GetDirectoryName(Path.GetFullPath(path))` and calls `Directory.CreateDirectory` when that folder is not empty, then serializes exactly as before. `Directory.CreateDirectory` does nothing when the folder already exists, so for the default path it is only a harmless check on the working directory. Reading the path once matters a little: if another thread changed the property between creating the folder and opening the writer, the two steps could target different places. `Path`, `Directory` and `Path.GetFullPath` need `System.IO`, which the file does not import yet. Only `System.IO.Ports` is there, so I add that using.

I do not let `Detect` swallow write failures. Today a failed save throws out of `Detect`, and callers get the found list only if saving worked. Changing that would be a second, separate behaviour change that nobody asked for. The point here is that the caller can now pick a writable location, not that errors disappear. The XML that gets written keeps the same format, the same serializer type and the same trimming to `MAX_CONNECTION_HISTORY`, so history files written before stay readable.

Two examples make the difference concrete. With nothing configured, `RecentConnectionsPath` is "recent.xml". `RecentConnections` opens "recent.xml" in the working directory and `Detect` writes back to the same place, which matches the present lines. Now suppose a host sets the path to "history/recent.xml" and the working directory has no "history" folder. Today that location cannot be chosen at all. With the change, `RecentConnections` returns an empty collection because the read fails and is caught. After a `Detect` that finds slave 1 at 38400 baud, the helper creates "history" under the working directory, writes a one-entry file, and the next `GetRecentConnections()` returns that entry first. Setting the property to null afterwards brings back "recent.xml".

A few edge cases remain. A path that ends in a folder separator makes `XmlWriter.Create` fail just as a bad name would today. I leave that to the caller. A path with a drive root and no folder gives a root directory name from `GetDirectoryName`, and `CreateDirectory` accepts that. A bare file name gives the full working-directory path, which exists. Concurrent `Detect` calls on two instances can still race on the same file as they already can. The lock in `Detect` only covers the exchange with the port, and I am not widening it, since that is not part of this option.

Nothing else in the class has to change. `GetRecentConnections` goes through the static getter, so it follows the configured path by itself. The callers that create `RemoteCompressorSerial`, read `RecentConnections` or call `Detect` keep compiling and behave the same as long as they leave the property alone. The existing remote tests, which assert on the first recent entry after a detection and on `Contains` for a found client, still hold against the default file.

A test should pin down three things. First, after setting the path to a file inside a fresh temporary folder that does not exist yet, a `Detect` against the stand-in device creates that folder and file, and `GetRecentConnections()[0]` matches the found client. Second, setting the property to null or to whitespace makes it read back as `FILENAME_RECENT_CONNECTIONS`. Third, pointing it at a missing file yields an empty, non-null `RecentConnections`. The test must restore the default afterwards, because the property is static and would otherwise leak into other tests that share the process.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,6 +25,23 @@
         public const string FILENAME_RECENT_CONNECTIONS = "recent.xml";
 
         /// <summary>
+        ///     The file the recent connections are read from and written to
+        /// </summary>
+        private static string _recentConnectionsPath = FILENAME_RECENT_CONNECTIONS;
+
+        /// <summary>
+        ///     Gets or sets the path of the file that holds the recent connections.
+        ///     Defaults to <see cref="FILENAME_RECENT_CONNECTIONS" />; a relative path is resolved
+        ///     against the current working directory. Setting null or an empty string restores the default.
+        /// </summary>
+        /// <value>The recent connections path.</value>
+        public static string RecentConnectionsPath
+        {
+            get { return _recentConnectionsPath; }
+            set { _recentConnectionsPath = string.IsNullOrWhiteSpace(value) ? FILENAME_RECENT_CONNECTIONS : value; }
+        }
+
+        /// <summary>
         ///     The _recent connections
         /// </summary>
         private ModbusClientCollection _recentConnections;
@@ -58,9 +76,9 @@
         /// <value>The recent connections.</value>
         public static ModbusClientCollection RecentConnections
         {
-            // Each read builds a new collection from recent.xml on disk, so changes to the
-            // returned object are not saved. The path is relative to the current working
-            // directory.
+            // Each read builds a new collection from the file named by RecentConnectionsPath,
+            // so changes to the returned object are not saved. A relative path is resolved
+            // against the current working directory.
             get
             {
                 // deserialize this thing from disk
@@ -76,7 +94,7 @@
                 {
                     // The using block closes the file before the result is returned, so the file
                     // is not kept locked.
-                    using (var reader = XmlReader.Create(FILENAME_RECENT_CONNECTIONS, settings))
+                    using (var reader = XmlReader.Create(RecentConnectionsPath, settings))
                     {
                         connections = (ModbusClientCollection) formatter.Deserialize(reader);
                     }
@@ -155,8 +173,7 @@
             }
             if (recent.Count > MAX_CONNECTION_HISTORY)
                 recent.RemoveRange(MAX_CONNECTION_HISTORY, recent.Count - MAX_CONNECTION_HISTORY);
-            using (var writer = XmlWriter.Create(FILENAME_RECENT_CONNECTIONS))
-                new XmlSerializer(typeof (ModbusClientCollection)).Serialize(writer, recent);
+            SaveRecentConnections(recent);
             return found;
         }
 
@@ -169,5 +186,19 @@
             serial.BaudRate = rate;
             serial.Connect();
         }
+
+        /// <summary>
+        ///     Writes <paramref name="connections" /> to <see cref="RecentConnectionsPath" />,
+        ///     creating its folder first when it does not exist yet
+        /// </summary>
+        private static void SaveRecentConnections(ModbusClientCollection connections)
+        {
+            var path = RecentConnectionsPath;
+            var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            using (var writer = XmlWriter.Create(path))
+                new XmlSerializer(typeof (ModbusClientCollection)).Serialize(writer, connections);
+        }
     }
 }
